When the web server fails to start, the error gives only the port and the underlying message. It does not say which service or address failed, or plainly that the address is taken or forbidden. An invalid address or a raw socket error is not reported as a failed start at all, and hosts opened earlier keep running. Every such failure should raise the existing start exception, naming service, address and cause, also as properties. No failed open may leave hosts open. A failing start-up trace should not count as a failed start. Stopping should close every host even if one fails to close, and trace that failure.

Start puts its whole loop inside one try block, and the catch has a filter that accepts CommunicationException, InvalidOperationException and TimeoutException. Only for those three does it call Stop and throw WebServerFailedToStartException. The comment above the method promises more: when a host cannot be opened, those already opened are closed again. That promise holds for three exception families and silently fails for all the others, because a filter that does not match skips the clean-up as well as the wrapping.

The easiest way to get past the filter is a bad address. Each address is built by joining BaseAddress and the host's relative part and passing the result to new Uri. If the text is not a valid address, the constructor throws UriFormatException, which derives from FormatException and matches none of the three types. The caller then gets a bare parsing error from a method whose own exception type exists to say that the server did not start.

Take Port set to 70000 with one host. Under the present lines the Uri constructor rejects the port, the filter says no, and UriFormatException reaches the caller, with no Port property to read. Under the new lines the same input gives WebServerFailedToStartException with Port 70000, the service's name, the address text as it was built, and a message that starts "The web server could not start on port 70000:" and says that the address is not valid, with the platform's own text in brackets.

A second example shows the leak. Suppose two hosts are registered, the first at "a/" and the second at "b?c", on port 8080. The first opens. The second address parses, but the service host probably refuses a base address with a query and throws ArgumentException. Today that goes straight through, and the first host stays in m_Hosts, open and serving, although Start has failed. With the new code Stop runs first, the list is empty again, and the caller gets the start exception naming the second service.

Socket errors are the third gap. The server also runs on Mono, and there a busy port may well surface as the listener's or socket's own exception instead of the communication exceptions the .NET stack uses. I have not confirmed that for every version, so I treat it as probable. HttpListenerException and SocketException both derive from Win32Exception, so accepting that one base type covers both without tying the code to a particular runtime.

I separate two questions that the present filter mixes: whether to clean up, and whether to wrap. Clean-up should happen for any exception, since a half-started server is never wanted. Wrapping should happen only for failures that concern the address, the port or the service's set-up. So the catch takes every exception and calls Stop, then asks a small predicate, IsStartFailure, whether to throw the start exception. Anything else is rethrown with a plain throw, which keeps its type and its stack trace.

The obvious alternative is to wrap everything in WebServerFailedToStartException. I decide against it because a programming error such as a null reference would then read like a port problem, and a caller that logs the port would send somebody looking in the wrong place. The other alternative, checking the port range before building the address, handles one bad input and misses the rest, while the Uri constructor already does that check.

I also move the try inside the loop. That way the catch has the current setup and its address at hand, with no variables declared outside just to remember them. It takes the trace call that follows the loop out of the protected part, and I think that is right: if tracing throws once every host is open, the server has started, and calling it a port failure would be false. The consequence is that such an exception now reaches the caller unwrapped, with the hosts still running.

The message needs more than the port. With several hosts on one port, the number alone does not tell which one failed. The new text keeps the same opening words and then adds the service name, the address and a cause. For a taken address, a refused right to listen and an invalid address, the cause is stated in plain words, with the underlying message kept in brackets because it often carries detail. For anything else the underlying message stands alone, as it does now.

The classification sits in the exception class, next to the text it produces. It recognises AddressAlreadyInUseException and AddressAccessDeniedException from the service model, and the matching SocketError codes for a raw SocketException. An HttpListenerException gets no special wording, since its numeric codes differ between platforms and a wrong guess is worse than its own message. It is still wrapped, so the service and address are there either way.

Compatibility matters, because elsewhere in the program LogOpenFailed(exc.Port) reads the port from this exception. Port therefore stays as it is, and so does the existing constructor with its two parameters and its text. The service name and address come through an additional constructor and two read-only properties, which are null when the older constructor is used. A caller that catches the exception today needs no change, and probably now also catches the cases that used to slip past it.

Stop has to become sturdier too, because Start now relies on it for every failure. At present, when Close throws, it aborts the host only for CommunicationException or TimeoutException. Any other exception leaves the loop, so the remaining hosts are not closed and m_Hosts.Clear is never reached. Called from the catch in Start, that would also replace the real cause of the failure with a closing error. Catching every exception per host, and aborting that host, removes both problems.

Catching that broadly can hide faults, so the aborted host's service name and the message go to the trace through the same TraceInformation call that Start uses. I abort first and trace afterwards, so that the port is released before anything else is tried. Stop thereby no longer raises an InvalidOperationException from Close, which I consider correct for a teardown: the caller has nothing useful left to do with it.

Tests should pin down the port 70000 case, checking the exception type, Port, the service name and that the inner exception is the UriFormatException. One with a good first host and a bad second one should check that IsRunning is false afterwards and that the first address can be opened again. One that occupies a port beforehand should check that the message names the service and address; the exact cause wording probably depends on the runtime, so I would not compare it in full there. The two-parameter constructor deserves a check that its text is unchanged.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IdentityModel.Selectors;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -89,27 +91,34 @@
         }
 
         /// <summary>
-        /// Opens every host. When one cannot be opened, those opened are closed again and
-        /// WebServerFailedToStartException is thrown.
+        /// Opens every host. When one cannot be opened, for whatever reason, those opened are closed
+        /// again. A failure of its address, port or set-up is thrown as
+        /// WebServerFailedToStartException, which names the service and the address.
         /// </summary>
         public void Start()
         {
-            try
-            {
-                foreach (var setup in m_HostSetups)
-                {
-                    ServiceHost host = CreateHost(setup.Item1, setup.Item2, new Uri(BaseAddress + setup.Item3));
+            foreach (var setup in m_HostSetups)
+            {
+                string address = BaseAddress + setup.Item3;
+                try
+                {
+                    ServiceHost host = CreateHost(setup.Item1, setup.Item2, new Uri(address));
                     m_Hosts.Add(host);
                     host.Open();
                 }
-
-                SyvotoTrace.Tracer.TraceInformation("WebServer::Start  {0}", this);
-            }
-            catch (Exception ex) when (ex is CommunicationException || ex is InvalidOperationException || ex is TimeoutException)
-            {
-                Stop();
-                throw new WebServerFailedToStartException(Port, ex);
-            }
+                catch (Exception ex)
+                {
+                    Stop();
+                    if (IsStartFailure(ex))
+                    {
+                        throw new WebServerFailedToStartException(Port, setup.Item2.Name, address, ex);
+                    }
+
+                    throw;
+                }
+            }
+
+            SyvotoTrace.Tracer.TraceInformation("WebServer::Start  {0}", this);
         }
 
         public void Stop()
@@ -127,13 +136,12 @@
                         host.Abort();
                     }
                 }
-                catch (CommunicationException)
-                {
+                catch (Exception ex)
+                {
+                    // Whatever the failure, the other hosts must still be closed.
                     host.Abort();
-                }
-                catch (TimeoutException)
-                {
-                    host.Abort();
+                    SyvotoTrace.Tracer.TraceInformation("WebServer::Stop  {0}",
+                                                        string.Format("{0} aborted: {1}", host.Description.ServiceType.Name, ex.Message));
                 }
             }
 
@@ -152,6 +160,16 @@
         /// </summary>
         protected virtual void OnInstanceOpened(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Whether a host failed to open because of its address, port or set-up. Mono may let the
+        /// listener's or socket's own exception through; both are Win32Exceptions.
+        /// </summary>
+        private static bool IsStartFailure(Exception ex)
+        {
+            return ex is CommunicationException || ex is InvalidOperationException || ex is TimeoutException
+                   || ex is UriFormatException || ex is ArgumentException || ex is Win32Exception;
         }
 
         private ServiceHost CreateHost(Type contract, Type service, Uri address)
@@ -328,7 +346,8 @@
 namespace Syvoto.SharedLibrary.Web.Exceptions
 {
     /// <summary>
-    /// The web server could not listen on its port (in use, or no right to listen).
+    /// The web server could not listen on its port (in use, or no right to listen), or the address
+    /// or set-up of one of its services is wrong.
     /// </summary>
     public class WebServerFailedToStartException : Exception
     {
@@ -338,6 +357,46 @@
             Port = port;
         }
 
+        public WebServerFailedToStartException(int port, string serviceName, string address, Exception innerException)
+            : base(string.Format("The web server could not start on port {0}: {1} at {2}: {3}",
+                                 port, serviceName, address, DescribeCause(innerException)), innerException)
+        {
+            Port = port;
+            ServiceName = serviceName;
+            Address = address;
+        }
+
         public int Port { get; }
+
+        /// <summary>
+        /// The service that could not be opened; null when not known.
+        /// </summary>
+        public string ServiceName { get; }
+
+        /// <summary>
+        /// The address the service could not be opened at; null when not known.
+        /// </summary>
+        public string Address { get; }
+
+        private static string DescribeCause(Exception cause)
+        {
+            SocketError? socketError = (cause as SocketException)?.SocketErrorCode;
+            if (cause is AddressAlreadyInUseException || socketError == SocketError.AddressAlreadyInUse)
+            {
+                return "the address is already in use (" + cause.Message + ")";
+            }
+
+            if (cause is AddressAccessDeniedException || socketError == SocketError.AccessDenied)
+            {
+                return "there is no right to listen at the address (" + cause.Message + ")";
+            }
+
+            if (cause is UriFormatException)
+            {
+                return "the address is not valid (" + cause.Message + ")";
+            }
+
+            return cause?.Message;
+        }
     }
 }
